Deleting a trip from its row in the trip list goes wrong when things are slow or half fail. While a delete is still running, the row accepts another one, so the same trip can be sent for deletion twice. If the trip is deleted but the list reload then fails, the row stays and a second try asks to delete a trip that is already gone. DeleteCommand should be unavailable while its work is running, and once the trip has been deleted, using it again should only reload the list, without another confirmation. Errors should still appear with their message.

Today DeleteCommand is an MvxCommand with no condition on when it may run. It opens a confirmation dialog, and the OK callback awaits DeleteTrip and then RefreshData inside one try block. Whatever either call throws ends up in the same catch, which shows e.Message. The row remembers nothing about how far it got, and that is the cause of both problems: it cannot tell that a delete is under way, and it cannot tell a failed delete from a delete that worked and was followed by a failed reload.

Take a trip with TripId 12 where DeleteTrip succeeds and RefreshData throws with the message "timeout". Under the present lines the user sees "timeout", the row is still there, and another tap asks for confirmation and calls DeleteTrip for 12 again. The service probably rejects that, so the user gets a second error that hides the fact that the trip is gone. The reload is never reached on that path if DeleteTrip throws, so the row can stay stuck. With the new lines the first tap still shows "timeout", but the row records that the delete went through; the next tap skips the dialog and the delete, and calls only RefreshData.

The second case is overlap. Two quick taps can open two confirmations, or a user can tap again while DeleteTrip is still waiting on the network. At present each OK sends its own DeleteTrip for the same TripId. I want two small pieces of state on the wrapper: one that says the work is running, and one that says the trip has been deleted. The first feeds the command's can-execute condition, and I raise the change when the work starts and when it ends, so a bound control has the chance to enable and disable itself.

The can-execute condition alone is not enough, because it is only consulted when the command runs, not when a dialog's OK is pressed. Two dialogs opened before either is confirmed would both get past it. So the shared routine checks the running state again on entry and returns if work is already under way. If the second OK comes after the first run has finished, the deleted state still keeps it from calling DeleteTrip twice; it merely reloads once more, which is harmless. If the first delete failed, that second OK makes a genuine new attempt, which is what the user confirmed.

I considered switching to an async command that refuses concurrent runs. It would not help here, since the confirmation is callback based: the command's own body ends once the dialog has been requested, long before the delete begins. I also considered two separate try blocks, one per call, but that only separates the errors and still leaves the next tap without any knowledge of the earlier success. Moving the work out of the nested lambda into a private method lets both paths, the confirmed one and the reload-only one, share the same guard and error handling.

The deleted state must be set directly after DeleteTrip returns and before RefreshData is awaited, otherwise a failing reload would lose it. The running state has to be cleared in a finally block, so that a failure in either call leaves the row usable. The move id is still read from AppSettings inside the try, so a problem there is reported through the same information dialog as now. The error text remains the bare exception message; telling the user that the delete itself worked would need a new localized string, and that lies outside this file.

Compatibility looks safe. DeleteCommand keeps its name and its IMvxCommand type, and the owning view model builds a fresh wrapper for every trip when it fills Trips, so the new state begins clean after a successful reload. The tests bind the command to a Click on a row, and a fresh row can execute it as before. Whether the row's layout reacts visibly to the disabled state depends on the platform binding, which probably follows CanExecuteChanged but should be checked.

Tests should pin down four things: a second OK during a pending DeleteTrip leads to one call only; CanExecute is false while the work runs and true again afterwards; a failed delete still asks for confirmation and calls DeleteTrip on the next try; and a failed reload after a successful delete makes the next execution call RefreshData without a dialog or another DeleteTrip. The comment at the top of the class also needs to mention the reload-only behaviour, since it describes the deletion flow.

@@ -2,7 +2,9 @@
  * Wraps one parent trip as a list row, borrowing the owning TripListViewModel's text source and
  * data service. Deleting asks for confirmation first; on OK the trip is deleted for the current
  * move and the owner reloads its whole list, which replaces this wrapper. An error from either
- * call is shown in an information dialog with its message. The label properties localize status
+ * call is shown in an information dialog with its message. The delete command is disabled while
+ * this runs, and if only the reload failed, using it again just repeats the reload, without a
+ * confirmation. The label properties localize status
  * values and column titles.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Trips;
@@ -12,6 +14,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Localization;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
+using System.Threading.Tasks;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Trips
 {
@@ -19,6 +22,8 @@
     {
         private ParentTripModel _parentTripModel;
         private TripListViewModel _viewModel;
+        private bool _isDeleting;
+        private bool _isDeleted;
         public TripListModelWrapper(ParentTripModel dtoModel, TripListViewModel viewModel)
         {
 
@@ -37,23 +42,43 @@
         public IDialogService DialogService => _dialogService ?? (_dialogService = Mvx.IoCProvider.Resolve<IDialogService>());
 
         IMvxCommand _deleteCommand;
-        public IMvxCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxCommand(() =>
+        public IMvxCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new MvxCommand(async () =>
         {
-            DialogService.ShowConfirmationDialog(TextSource.GetText("SHORTDIALOG_TITLECONFIRM"), TextSource.GetText("TRIP_DELETEDLG"), TextSource.GetText("TASK_OKBTN"), TextSource.GetText("TRIP_CANCELBTN"), async () =>
+            if (_isDeleted)
+                await DeleteAndReload();
+            else
+                DialogService.ShowConfirmationDialog(TextSource.GetText("SHORTDIALOG_TITLECONFIRM"), TextSource.GetText("TRIP_DELETEDLG"), TextSource.GetText("TASK_OKBTN"), TextSource.GetText("TRIP_CANCELBTN"), async () => await DeleteAndReload());
+        }, () => !_isDeleting));
+
+        private async Task DeleteAndReload()
+        {
+            // Two quick taps can open two confirmations, so OK may arrive during a delete.
+            if (_isDeleting)
+                return;
+
+            _isDeleting = true;
+            DeleteCommand.RaiseCanExecuteChanged();
+            try
             {
-                try
+                if (!_isDeleted)
                 {
                     // The move id comes from AppSettings, not from the owner's CurrentMove
                     // property.
                     await _viewModel.DataService.DeleteTrip(AppSettings.CurrentMove.MoveId, _parentTripModel.TripId);
-                    await _viewModel.RefreshData();
+                    _isDeleted = true;
                 }
-                catch (System.Exception e)
-                {
-                    DialogService.ShowInformationDialog(e.Message, "OK");
-                }
-            });
-        }));
+                await _viewModel.RefreshData();
+            }
+            catch (System.Exception e)
+            {
+                DialogService.ShowInformationDialog(e.Message, "OK");
+            }
+            finally
+            {
+                _isDeleting = false;
+                DeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string StatusLabel => Item.TripStatus.TripStatusString(TextSource);
         public string CurrentStatusLabel => Item.currentStatus.CurrentStatusString(TextSource);
